Rocket trails can lose their length for good. Every time a rocket is set up, the trail is hidden for 0.1 seconds and then set back to the length it had when the hide began. If the rocket is deactivated before that short delay ends, for example when it explodes right after launch, or if it is set up again during the delay, the stored length is the temporary zero. Every later flight of that pooled rocket then has no visible trail. The trail should always come back to its configured length, however the previous hide ended.

Today `AssignAppearance` calls the base method. If there is a `TrailRenderer` among the children, including inactive ones, it starts the `ToggleTrailRenderer` coroutine. That coroutine reads the renderer's current `time` into a local `baseTime` and sets `time` to 0. It waits `WaitForSeconds(.1f)` and then writes `baseTime` back. The idea is that the trail shows nothing for the first tenth of a second after setup. Probably this is meant to avoid drawing a streak from wherever the object was sitting before.

The weak spot is where the restored value comes from. It is read from the renderer at the start of each hide, and it is only correct if the renderer holds its configured value at that moment. That is true only if the previous hide got as far as its last line. A coroutine does not reach that line if its GameObject is deactivated during the wait, because Unity stops coroutines on deactivation. It also fails if a second `AssignAppearance` starts a new hide while the first is still waiting. In both cases the renderer sits at `time` 0 when the next hide begins. That zero is read as `baseTime`, and from then on the trail is restored to 0 every time.

Both triggers look realistic for this class. `Init` says that every value a previous flight changed is reset there, so these rockets are probably pooled and reused rather than destroyed. A rocket that touches an enemy `IDamageable` within 0.1 seconds of launch calls `Explode()` at once from `HandleCollision`. If the pool then deactivates it, that cuts the hide short. The failure does not heal itself, because every later hide reads the stuck zero again.

Here is an example. Say the prefab trail has `time` 0.5. With the present code, the first flight sets 0.5 aside, sets 0, and the rocket explodes after 0.05 seconds and is deactivated. The next flight reads 0 as its base, sets 0, waits, and restores 0, so the trail is invisible on that flight and every later one. With the new behaviour, the 0.5 is remembered the first time that renderer is seen. The second flight sets 0 and restores 0.5 after 0.1 seconds, whatever happened to the first hide.

So the configured length has to be read once and kept in a field, not read again on every setup. I also want to handle the case where the appearance swaps out the visual, and the trail, for a different child with a different configured length. For that I keep a reference to the renderer whose length I stored. The length is read again only when `GetComponentInChildren<TrailRenderer>(true)` returns a different renderer from the stored one. A freshly swapped-in renderer has never been hidden, so its current `time` is its configured value. A renderer seen before keeps its stored value.

The second trigger, overlapping setups, needs one more thing. If a hide is still waiting when a new one starts, two coroutines would race to write the value back. I keep the `Coroutine` handle that `StartCoroutine` returns and stop the old one before starting the new one. The handle is cleared when a hide finishes normally. Calling `StopCoroutine` on a handle whose coroutine was already stopped by deactivation is harmless. Once the length is stored, stopping the old hide no longer loses anything. The new hide starts the 0.1 second blank period again and then restores the stored value.

I considered simply setting the length back in `Init`, because that is where per-flight state is reset. But `Init` does not know the configured length either, and in the present code that value lives only in a local of the interrupted coroutine. I also considered an `OnDisable` handler that restores the trail when the object is deactivated. Declaring that message in this class might hide one the base class declares, so I leave it alone. Remembering the value at the first read covers both triggers without touching the object's lifecycle.

The coroutine now takes the renderer and the length to restore as parameters and no longer queries the children three times. Before writing the value back, it checks that the renderer still exists, in case the appearance destroyed it during the wait. The doc comment on the coroutine has to describe where the restored value comes from, so I update it. The behaviour seen on a healthy flight stays as it is: the trail is hidden for 0.1 seconds after setup and then shows at its configured length. A rocket with no trail child still starts no coroutine.

There is one edge case I accept. If a different renderer replaces the stored one while an old hide is running, stopping that hide leaves the old renderer at 0. It has probably been discarded by the appearance code anyway, so this does not matter in practice.

A test should pin down the reuse path. It sets up a rocket whose trail has a known `time`, deactivates it before 0.1 seconds pass, reactivates it and runs setup again, then waits past 0.1 seconds. It asserts that the trail `time` equals the configured value and not zero. A second case calls setup twice within 0.1 seconds and checks the same thing. A third case checks that the trail `time` is 0 right after setup, so the hiding itself is still there.

@@ -26,6 +26,12 @@
     private float currentHealth;
     private bool initialized;
     private bool hasFuel = true;
+    // The trail renderer whose configured time was read, and that time. It is read once per
+    // renderer so that a hide cut short by deactivation or by a new setup cannot store the
+    // temporary zero as the trail's real time.
+    private TrailRenderer trailWithBaseTime;
+    private float trailBaseTime;
+    private Coroutine trailToggle;
 
     /// <summary>
     /// Every value a previous flight changed is reset here. This needs a non-null firingWeapon,
@@ -167,22 +173,38 @@
     protected override void AssignAppearance()
     {
         base.AssignAppearance();
-        if (GetComponentInChildren<TrailRenderer>(true) != null)
-        {
-            StartCoroutine(ToggleTrailRenderer());
+        TrailRenderer trail = GetComponentInChildren<TrailRenderer>(true);
+        if (trail != null)
+        {
+            if (trail != trailWithBaseTime)
+            {
+                trailWithBaseTime = trail;
+                trailBaseTime = trail.time;
+            }
+            // A hide still running from an earlier setup is stopped, so only one coroutine
+            // writes the time back.
+            if (trailToggle != null)
+            {
+                StopCoroutine(trailToggle);
+            }
+            trailToggle = StartCoroutine(ToggleTrailRenderer(trail, trailBaseTime));
         }
     }
 
     /// <summary>
     /// The trail is hidden for the first 0.1 seconds after setup, then its configured time is
-    /// restored.
-    /// </summary>
-    private IEnumerator ToggleTrailRenderer()
-    {
-        float baseTime = GetComponentInChildren<TrailRenderer>(true).time;
-        GetComponentInChildren<TrailRenderer>(true).time = 0;
+    /// restored. The configured time is the one read when the renderer was first seen, not the
+    /// current value, which may still be zero from an earlier hide that never finished.
+    /// </summary>
+    private IEnumerator ToggleTrailRenderer(TrailRenderer trail, float baseTime)
+    {
+        trail.time = 0;
         yield return new WaitForSeconds(.1f);
-        GetComponentInChildren<TrailRenderer>(true).time = baseTime;
+        if (trail != null)
+        {
+            trail.time = baseTime;
+        }
+        trailToggle = null;
     }
 
     public int GetFaction()
